When a clamp or unclamp move is started without waiting for it to finish, the magnetic core reports itself as clamped or on standby as soon as the motor accepts the command. If the motor then stalls, that wrong state stays. Homing never shows as busy, and a motor call that throws during a clamp or unclamp leaves the core busy for good. The reported state should be busy until a move really ends, then show the target if it was reached and the earlier state if not. Moves that wait, and all return values, should stay as they are.

Clamp and Unclamp both take wait_until_finish and hand it to the motor, but neither looks at it again. Each saves _state, sets Busy, calls the motor and, on a true result, writes Clamped or Standby. With wait_until_finish set to true that is sound, because the motor has finished by then. With false, the true result most likely means only that the command was accepted, so the state claims an end position while the jaws are still travelling.

The harm is that nothing corrects the claim later. The MagneticCoreState getter returns the field and asks nobody. A stalled no-wait clamp therefore reads Clamped until some other operation overwrites it. Busy, which exists for exactly this period, lasts only as long as the motor call itself, which in the no-wait case is probably very short.

Two neighbouring gaps come from the same handling. If the motor call throws, the line that puts the earlier state back is never reached and the core stays Busy. Home writes the state only after the motor returns, so a reader on another thread sees the old value for the whole homing run. All three operations need the same sequence of marking the start, running the move and recording how it ended, so I want that in one place, RunClampMove.

For the no-wait case something has to notice the end of the motion. A background thread polling the motor would do it, but it needs its own lifetime, a stop in Close and a polling rate, and it puts traffic on the motor when nobody is interested. Settling the outcome when the state is read is simpler. The motor already offers IsBusy, IsClamped and IsUnclamped, and they are needed only while a move is outstanding. With no move outstanding, the getter still just returns the field, now under a lock.

The outstanding move is stored as the state it is heading for, in _pendingMoveTarget, with null meaning nothing is being followed. Clamped and Standby are the only two targets, so a separate enum would add nothing. _stateBeforeMove holds the value to fall back to, which keeps the existing rule that a failed clamp leaves the state where it was.

The order of the motor questions matters. If I asked for the position first and for busy second, a move finishing between the two would look idle and short of its target, and a good clamp would be recorded as failed. Asking IsBusy first avoids that, since once the motor is idle the position read afterwards is the final one. There is an opposite risk just after the command, when the motor may not yet report itself busy. For that reason an idle motor short of its target counts as a failure only after two seconds, while a reached target is accepted at once.

Take a core on Standby and a call to Clamp(false) that the motor accepts and needs five seconds to carry out. Under the present lines the state reads Clamped immediately. Under the new ones it reads Busy while the motor is busy, and the first read after the motor goes idle with IsClamped true gives Clamped. The call itself returns true in both cases.

Now let the same move stall after three seconds. Today the state is Clamped and stays so. With the new code, the first read after the stall finds the motor idle, IsClamped false and more than two seconds elapsed, logs a warning and returns Standby. A call to Clamp(true) that returns true still gives Clamped on return, and one that returns false still gives the earlier state.

A second command can arrive while the first is still being followed. Saving _state naively would store Busy as the fallback, and the core could end up Busy with nothing left to settle it. RunClampMove settles first and remembers the pending target along with the state. If the motor refuses the new command or throws, both are put back and the earlier move is still followed. If it accepts, the fallback from before the first move is kept.

The condition inputs can open in the middle of a move. I could declare the move failed at that point, but a brief drop-out would then turn a good clamp into Standby permanently. I leave the move outstanding, so the state stays Busy until the inputs are back and the motor can say where it ended. IsBusy() returns false while the clamp is disabled, so the two can differ in that period, and I say so in its comment.

Reading the state must not begin to throw because a motor query does. SettlePendingMove catches that, logs a warning and keeps the move outstanding, so the next read tries again. The lock covers the fields and these short queries, but it is not held while a move is commanded. A status read during a blocking clamp or a homing run therefore returns Busy at once.

Home keeps its results: Standby on success, Error when the motor reports failure, and Standby without motion when homing is skipped. It also has to forget an outstanding move, otherwise a later read could overwrite its result with the old target. Close needs similar care, because a read after it must not query a closed motor. It takes one last look before closing the motor and falls back to the earlier state if the move is still undecided.

The visible difference falls on code that starts a no-wait move and expects Clamped or Standby straight away. The sample processor holds this core and probably drives the clamp, so its use of the state after a no-wait call still has to be checked. Anything that waits for a particular state should gain, since the value now means what it says.

Tests with a fake clamp motor should pin down a no-wait clamp reading Busy and then Clamped, the same for unclamp ending in Standby, and a stall returning to the earlier state only after the two seconds. They should also cover a throwing motor call that restores the state and still reaches the caller, a refused second command that leaves the first one followed, and Busy seen from inside the fake's Home. A last case closes the core mid-move and checks that later state reads do not touch the motor.

@@ -5,7 +5,8 @@
  * Initialize. Initialize reads the core's identity from the clamp motor's user data, loads the
  * matching ".cdf" definition and, if the core has thermal control, starts a ThermalExecutor and a
  * one-minute ambient-temperature timer. Clamp operations are allowed only while a digital
- * condition input is active. Thermal requests go to the ThermalExecutor, and the timer caches an
+ * condition input is active, and a clamp move started without waiting is followed until the motor
+ * ends it. Thermal requests go to the ThermalExecutor, and the timer caches an
  * ambient value under a lock for GetAmbientTemperature.
  */
 using BranoTro.ClampMotor;
@@ -57,6 +58,35 @@
 
 		private MagneticCoreState _state;
 
+		/// <summary>
+		/// How long a clamp move started without waiting may show an idle motor short of its target
+		/// before it counts as failed. The motor may need a moment to report itself busy.
+		/// </summary>
+		private static readonly TimeSpan PendingMoveStartAllowance = TimeSpan.FromSeconds(2.0);
+
+		/// <summary>
+		/// Guards _state and the pending move fields below. It is not held while a move is
+		/// commanded, so reading the state never waits for a blocking move.
+		/// </summary>
+		private readonly object _clampStateLock = new object();
+
+		/// <summary>
+		/// State that a move started without waiting is heading for: Clamped for a clamp, Standby
+		/// for an unclamp. It is null when no such move is being followed.
+		/// </summary>
+		private MagneticCoreState? _pendingMoveTarget;
+
+		/// <summary>
+		/// State to fall back to when the pending move stops short of its target. It has a meaning
+		/// only while _pendingMoveTarget is set.
+		/// </summary>
+		private MagneticCoreState _stateBeforeMove;
+
+		/// <summary>
+		/// Time since the pending move was accepted by the motor.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _pendingMoveTime;
+
 		private MagneticCoreModuleData _coreData;
 
 		private DigitalOutputDriver _thermalPowerControl;
@@ -102,11 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// While a clamp move started without waiting is outstanding, each read asks the motor
+		/// whether it has ended, and reports Busy until it has.
+		/// </summary>
 		public MagneticCoreState MagneticCoreState
 		{
 			get
 			{
-				return _state;
+				lock (_clampStateLock)
+				{
+					SettlePendingMove();
+					return _state;
+				}
 			}
 		}
 
@@ -392,7 +430,8 @@
 		/// <summary>
 		/// Returns true with nothing to do if the core was never initialized. Otherwise it closes
 		/// the motor, both condition readers and the TEC, and stops and disposes the ambient timer
-		/// so no tick runs after Close. _state is left unchanged.
+		/// so no tick runs after Close. _state is left unchanged unless a clamp move is still
+		/// outstanding; that move is settled or dropped before the motor is closed.
 		/// </summary>
 		public bool Close()
 		{
@@ -400,6 +439,7 @@
 			{
 				return true;
 			}
+			DropPendingMove();
 			_clampMotor.Close();
 			_condition1Reader.Close();
 			_condition2Reader.Close();
@@ -429,7 +469,8 @@
 
 		/// <summary>
 		/// Cores marked not clampable succeed without changing state. Magnet-offset test core
-		/// types, or a disabled clamp, skip motor homing but still move to Standby.
+		/// types, or a disabled clamp, skip motor homing but still move to Standby. The state is
+		/// Busy while the motor homes, and Error if it reports a failure.
 		/// </summary>
 		public bool Home()
 		{
@@ -437,13 +478,12 @@
 			{
 				return true;
 			}
-			bool succeeded = true;
 			if (IsClampEnabled() && _coreData?.InstalledCoreConfig?.IsMagnetOffsetTestCoreType() == false)
 			{
-				succeeded = _clampMotor.Home();
-			}
-			_state = ((!succeeded) ? MagneticCoreState.Error : MagneticCoreState.Standby);
-			return succeeded;
+				return RunClampMove(() => _clampMotor.Home(), MagneticCoreState.Standby, true, MagneticCoreState.Error);
+			}
+			SetClampState(MagneticCoreState.Standby, null);
+			return true;
 		}
 
 		/// <summary>
@@ -471,8 +511,9 @@
 
 		/// <summary>
 		/// Non-clampable cores report success with no motion, and a disabled clamp returns false.
-		/// During the move _state is Busy, and on failure it goes back to the earlier value, so a
-		/// failed clamp leaves the state unchanged.
+		/// During the move the state is Busy, and on failure it goes back to the earlier value, so a
+		/// failed clamp leaves the state unchanged. Without waiting, true means only that the motor
+		/// took the command; MagneticCoreState then stays Busy until the move has ended.
 		/// </summary>
 		public bool Clamp(bool wait_until_finish = true)
 		{
@@ -484,20 +525,11 @@
 			{
 				return false;
 			}
-			MagneticCoreState state = _state;
-			_state = MagneticCoreState.Busy;
-			bool succeeded = _clampMotor.Clamp(wait_until_finish);
-			if (succeeded)
-			{
-				_state = MagneticCoreState.Clamped;
-				return succeeded;
-			}
-			_state = state;
-			return succeeded;
-		}
-
-		/// <summary>
-		/// Follows the same rules as Clamp, but a successful unclamp moves the state to Standby.
+			return RunClampMove(() => _clampMotor.Clamp(wait_until_finish), MagneticCoreState.Clamped, wait_until_finish, null);
+		}
+
+		/// <summary>
+		/// Follows the same rules as Clamp, but a completed unclamp moves the state to Standby.
 		/// </summary>
 		public bool Unclamp(bool wait_until_finish = true)
 		{
@@ -509,18 +541,136 @@
 			{
 				return false;
 			}
-			MagneticCoreState state = _state;
-			_state = MagneticCoreState.Busy;
-			bool succeeded = _clampMotor.Unclamp(wait_until_finish);
-			if (succeeded)
-			{
-				_state = MagneticCoreState.Standby;
-				return succeeded;
-			}
-			_state = state;
-			return succeeded;
-		}
-
+			return RunClampMove(() => _clampMotor.Unclamp(wait_until_finish), MagneticCoreState.Standby, wait_until_finish, null);
+		}
+
+		/// <summary>
+		/// Runs one motor move and keeps the state in step with it. finishedOnReturn tells whether
+		/// a successful call means the motion is over; if not, the move is followed from then on.
+		/// On failure the state becomes failedState, or goes back to the earlier one when
+		/// failedState is null. An exception from the motor restores the earlier state and is
+		/// passed on.
+		/// </summary>
+		private bool RunClampMove(Func<bool> move, MagneticCoreState target, bool finishedOnReturn, MagneticCoreState? failedState)
+		{
+			MagneticCoreState state;
+			MagneticCoreState? pendingTarget;
+			lock (_clampStateLock)
+			{
+				SettlePendingMove();
+				// An earlier move may still be outstanding. It is remembered so that it can be
+				// followed again if the motor does not take the new command.
+				state = _state;
+				pendingTarget = _pendingMoveTarget;
+				SetClampState(MagneticCoreState.Busy, null);
+			}
+			bool succeeded;
+			try
+			{
+				succeeded = move();
+			}
+			catch
+			{
+				SetClampState(state, pendingTarget);
+				throw;
+			}
+			if (!succeeded)
+			{
+				if (failedState.HasValue)
+				{
+					SetClampState(failedState.Value, null);
+				}
+				else
+				{
+					SetClampState(state, pendingTarget);
+				}
+				return false;
+			}
+			if (finishedOnReturn)
+			{
+				SetClampState(target, null);
+				return true;
+			}
+			lock (_clampStateLock)
+			{
+				// A replaced move leaves state at Busy, which is no state to fall back to, so the
+				// one from before the first move is kept.
+				if (!pendingTarget.HasValue)
+				{
+					_stateBeforeMove = state;
+				}
+				_pendingMoveTime = System.Diagnostics.Stopwatch.StartNew();
+				SetClampState(MagneticCoreState.Busy, target);
+			}
+			return true;
+		}
+
+		private void SetClampState(MagneticCoreState state, MagneticCoreState? pendingTarget)
+		{
+			lock (_clampStateLock)
+			{
+				_state = state;
+				_pendingMoveTarget = pendingTarget;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a pending move once the motor has ended it. The caller must hold
+		/// _clampStateLock. While the clamp is disabled or the motor cannot be read, the move stays
+		/// pending and is looked at again next time.
+		/// </summary>
+		private void SettlePendingMove()
+		{
+			if (!_pendingMoveTarget.HasValue)
+			{
+				return;
+			}
+			MagneticCoreState target = _pendingMoveTarget.Value;
+			try
+			{
+				// Busy is asked before the position: a move ending between the two reads is then
+				// seen at its target and not mistaken for a stalled one.
+				if (!IsClampEnabled() || _clampMotor.IsBusy)
+				{
+					return;
+				}
+				bool reached = ((target == MagneticCoreState.Clamped) ? _clampMotor.IsClamped : _clampMotor.IsUnclamped);
+				if (reached)
+				{
+					SetClampState(target, null);
+				}
+				else if (_pendingMoveTime.Elapsed > PendingMoveStartAllowance)
+				{
+					LCLog.Warn($"Clamp move ended before reaching {target}.");
+					SetClampState(_stateBeforeMove, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				LCLog.Warn("Clamp move cannot be checked.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives a pending move a last chance to settle and then stops following it, falling back
+		/// to the state from before the move.
+		/// </summary>
+		private void DropPendingMove()
+		{
+			lock (_clampStateLock)
+			{
+				SettlePendingMove();
+				if (_pendingMoveTarget.HasValue)
+				{
+					SetClampState(_stateBeforeMove, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the motor only. It is false while the clamp is disabled, even if
+		/// MagneticCoreState is still Busy with a move that could not be settled yet.
+		/// </summary>
 		public bool IsBusy()
 		{
 			if (!IsClampEnabled())
